The quaternion product in OdeMath is used by the angular-velocity test, but nothing checks on its own which rotation it applies first. If the operand order were swapped, rotations would compose backwards while most checks still pass. I want a test that pins the order of the product against the rotation-matrix product and against XNA's matrices, across several distinct rotations.

The first test ties dQtoR, dRtoQ and the 331 multiplies to XNA's conventions, one quaternion at a time. The angular-velocity test calls OdeMath.dQMultiply0(out expected, ref rot, ref q0) and its comment says the world rotation is applied after q0. That comment is the only statement of the product's order. That test only involves a tiny rotation of 2·h = 0.002 rad about world Z, which comes close to commuting with q0. Even so, a swapped order would move each of its X and Y components by about 5e-4, well outside its 1e-5 tolerance, but that check runs only through dDQfromW. The first test never multiplies two quaternions. So the composition order of dQMultiply0 has no direct check.

The cleanest reference is the rotation matrices, which the file already trusts. If dQMultiply0 forms a·b, then dQtoR of the product must equal dMULTIPLY0_333 of R(a) and R(b), in that order: b acts on a column vector first, then a. I also want the same fact stated in XNA terms, because that is the convention the rest of the game uses. With row vectors the same composition reads Matrix.CreateFromQuaternion(xb) * Matrix.CreateFromQuaternion(xa). The dMatrix-to-Matrix conversion is already proven in the first test, including the fourth row, so comparing all sixteen entries is safe. I deliberately do not compare against XNA's quaternion multiply. That would bring in a second quaternion convention, where the matrices are what callers actually observe.

I loop over every ordered pair of the existing Rotations array, which gives 16 pairs. The four diagonal pairs multiply a rotation by itself. Rotations[1] times itself is just 6.0 rad about the same axis, and its order cannot be wrong. The twelve off-diagonal pairs do the real work. Rotations[1] turns 3.0 rad about an axis near X and Rotations[2] turns 2.9 rad about an axis near Y. R(a)R(b) and R(b)R(a) differ by entries of order one for that pair, so a swapped order fails by far more than the 1e-4 tolerance. The rotation matrices start from dMatrix.Identity and the product from new dMatrix(), matching how the file already sets them up. The comparison only reads the 3×3 part through the [i, j] indexer, so the pos field never enters the ODE-side check.

Comparing two rotation parts entry by entry needs a small helper, NearRotation, beside Near. It loops i and j over 0..2 with the same absolute tolerance. That tolerance still fits, because every entry of a rotation matrix lies in [-1, 1]. The mass test's identity check has the same shape, but I leave it alone. It compares against the constant identity rather than a second matrix, and changing it is not part of this task.

Products of two float rotation matrices carry errors around 1e-6, well inside 1e-4, so no looser tolerance is needed. No existing check changes. The new test only adds assertions over functions the file already calls.

@@ -12,6 +12,15 @@
         /// </summary>
         static void Near(float expected, float actual, float tol = 1e-4f) {
             Assert.True(Math.Abs(expected - actual) <= tol, $"expected {expected}, got {actual}");
+        }
+
+        /// <summary>
+        /// Compares the 3x3 rotation parts of two matrices entry by entry.
+        /// </summary>
+        static void NearRotation(ref dMatrix expected, ref dMatrix actual, float tol = 1e-4f) {
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                    Near(expected[i, j], actual[i, j], tol);
         }
 
         // Quaternions whose matrices hit every branch of dRtoQ (trace >= 0, and each diagonal term largest).
@@ -58,6 +67,29 @@
                 float sign = Math.Sign(q2.W * q.W + q2.X * q.X + q2.Y * q.Y + q2.Z * q.Z);
                 Near(q.W, sign * q2.W); Near(q.X, sign * q2.X); Near(q.Y, sign * q2.Y); Near(q.Z, sign * q2.Z);
             }
+        }
+
+        [Fact]
+        public void QMultiply0_composes_like_the_rotation_matrix_product() {
+            foreach (Quaternion xa in Rotations)
+                foreach (Quaternion xb in Rotations) {
+                    dQuaternion a = xa, b = xb, ab;
+                    OdeMath.dQMultiply0(out ab, ref a, ref b);
+
+                    // R(a*b) = R(a)*R(b): b acts on a vector first, then a
+                    dMatrix ra = dMatrix.Identity, rb = dMatrix.Identity, rab = dMatrix.Identity, prod = new dMatrix();
+                    OdeMath.dQtoR(ref a, ref ra);
+                    OdeMath.dQtoR(ref b, ref rb);
+                    OdeMath.dQtoR(ref ab, ref rab);
+                    OdeMath.dMULTIPLY0_333(ref prod, ref ra, ref rb);
+                    NearRotation(ref prod, ref rab);
+
+                    // XNA's row vectors read the same order as M(b)*M(a)
+                    Matrix xab = rab;
+                    Matrix expected = Matrix.CreateFromQuaternion(xb) * Matrix.CreateFromQuaternion(xa);
+                    for (int i = 0; i < 16; i++)
+                        Near(expected[i], xab[i]);
+                }
         }
 
         [Fact]
